The view manager can show and hide views by name, but it keeps no record of which ones are currently showing. Code that wants to close the most recent popup (a back button, for instance), ask whether a view is open, clear the screen before a scene change, or switch to one view while closing the rest has to track this itself. I want the manager to remember which registered views are showing, and in what order. It should be able to hide the newest one, hide all of them except named ones, and show one view alone. Existing show and hide calls must behave as they do now.

Today the manager holds two dictionaries: one from layer key to a GameLayer, and one from view name to UIView. ShowView and HideView, in both their plain and notification-sending forms, look the name up in _viewDic. They then call OnShow or OnHide with the callback, or log an error when the name is unknown. Nothing is recorded afterwards. Once ShowView returns, the manager knows no more than before, so it cannot say whether a view is open or which view was opened last.

That gap shows up in the kind of code a game like this needs. The result screen is hidden by name from its mediator with HideView("RESULT_VIEW"). Dialogs, the tutorial and the property view all sit on the shortest-lived layers, which suggests they stack over the main view. A back action, or an "escape closes the top panel" rule, needs to know which view came last. A scene transition needs to close everything that is open without listing every possible name, as HideViews makes callers do. The registry is the natural owner of this knowledge, because every show and hide call already passes through it by name.

I considered asking each UIView whether it is visible. I have no guarantee that UIView exposes such a state. Even if it did, the order in which views were opened would still be lost, and the back-navigation case needs that order. The manager-side record is therefore a list of names, kept in show order, which I call _shownViews. The last entry is the top view. A list fits better than a set or stack here. Re-showing a view that is already open should move it to the top rather than duplicate it, and hiding a view from the middle must drop just that one entry. Remove followed by Add on a List covers both cases simply.

The bookkeeping goes into two small private helpers. MarkShown removes the name and appends it again, and MarkHidden removes it. All four public show and hide entry points call them, but only inside the branch where the name is registered. An unknown name still logs exactly the same error text and records nothing. This keeps the record limited to registered views. GetView and the other lookups already treat unregistered names as errors, so this matches them. The notification overloads still send their notification in every case, as before; that line stays where it is.

I mark the state before calling OnShow or OnHide, not after. A view's callback may run synchronously inside OnShow or OnHide, and that callback might well ask the manager about the current state, or open or close another view. If the record were updated afterwards, a callback from ShowView("RESULT_VIEW") asking IsViewShown("RESULT_VIEW") would get false. A callback that itself showed another view would then be pushed under the view that was just opened. Marking first keeps the record consistent with the request that has just been made. The record reflects what was requested, not when an animation finishes, and I say so in the field's comment.

The behaviour of repeated calls stays as it is. Showing a view that is already showing still calls OnShow again, and hiding one that is not showing still calls OnHide. The manager always calls these methods today, so skipping them would change what views see today. The only new effect of a repeated show is that the view moves to the top of the order. A repeated hide does nothing to the record.

RemoveView also has to clean up. A view that is unregistered while open would otherwise stay in the list for good. TopView could then return a name that ShowView and HideView no longer know, and HideTopView would keep logging "HideView is null:" for it. After OnRemove and the dictionary removal, the name is dropped from the list too. It does not call OnHide; removal keeps its current meaning, and I only stop tracking the view.

On top of the record, the public surface is small. IsViewShown answers for one name. TopView returns the newest showing name, or null when nothing is showing. GetShownViews hands out a copy of the list, oldest first, so callers cannot corrupt the order. HideTopView hides the newest view through the ordinary HideView path, so OnHide and the callback behave exactly as a named hide would. If nothing is showing, it returns false and does not run the callback. A back handler can then tell "closed something" apart from "nothing to close".

HideAllViews takes a params list of names to keep and hides everything else, newest first, which mirrors the order a user would close stacked panels. It walks a copy of the list, because each HideView call removes entries from the live list. Inside it I pass (Action)null explicitly. The file already notes that a bare null in a two-argument call can match both the Action and the notification overload, so the cast keeps the call unambiguous. With no arguments the except array is empty and every showing view is hidden. I also allow a null array, since a caller can pass null to a params parameter.

ShowOnly combines the two: it hides every other showing view and then shows the named one through ShowView. If the name is not registered, it logs an error and returns without hiding anything. Closing the whole screen only to then fail to open the replacement would leave the player looking at nothing. The log text follows the file's "X is null:" pattern. Because the target is passed as the exception list, a view that is already open is not hidden and shown again in quick succession. It only gets its OnShow call and moves to the top.

A short example. Starting with nothing shown, ShowView("MAIN_VIEW") and then ShowView("RESULT_VIEW") leave the record as MAIN_VIEW, RESULT_VIEW, and TopView is "RESULT_VIEW". Under the present lines the manager cannot answer that question at all. HideTopView then calls OnHide on the result view and returns true. The record becomes MAIN_VIEW alone, so a second HideTopView would close the main view. Calling ShowView("MAIN_VIEW") again while both are open reorders the record to RESULT_VIEW, MAIN_VIEW, and the main view's OnShow runs just as it does today.

A second case: with MAIN_VIEW, DIALOG_VIEW and RESULT_VIEW showing, HideAllViews("MAIN_VIEW") calls OnHide on RESULT_VIEW and then DIALOG_VIEW, in that order, and leaves MAIN_VIEW as the only entry. ShowView with several names via the params overload goes through the single-name ShowView, so each name is recorded in argument order. HideViews goes through HideView and is tracked the same way. Neither needs changing.

Callers see no difference unless they use the new members. Every existing show, hide, register and remove call gets the same OnShow, OnHide and OnRemove calls, error texts and notifications as before. The layer code is untouched. The class summary gains a sentence saying that the manager also tracks which registered views are showing and in what order, so it stays accurate.

A test should pin down several things. Showing two views makes the second one the top. Re-showing the first moves it up, and OnShow still runs both times. Hiding an unregistered name logs and leaves the record alone. RemoveView on an open view removes it from the record without calling OnHide. HideTopView on an empty record returns false and never runs the callback. HideAllViews hides newest first and respects the exception list. ShowOnly with an unknown name hides nothing. Finally, a callback run synchronously from OnShow already sees its view reported as showing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Owns the layer roots and the name-to-view registry. A missing key is logged and a fallback
     /// is returned instead of throwing.
+    /// It also tracks which registered views are showing and in what order they were shown, so
+    /// the newest view can be hidden (back navigation) or all views cleared at once.
     /// </summary>
     public class UIViewManager : Singleton<UIViewManager>
     {
@@ -42,11 +44,18 @@
         private Canvas _mainCanvas;
         private Dictionary<int, GameLayer> _layerDic;
         private Dictionary<string, UIView> _viewDic;
+        /// <summary>
+        /// Names of the registered views currently showing, in the order they were last shown.
+        /// The last entry is the top view. It follows the show and hide requests made here, not
+        /// the end of any show or hide animation.
+        /// </summary>
+        private List<string> _shownViews;
         private IFacade _facade;
         private UIViewManager()
         {
             _layerDic = new Dictionary<int, GameLayer>();
             _viewDic = new Dictionary<string, UIView>();
+            _shownViews = new List<string>();
             _facade = ApplicationFacade.Instance;
         }
         public Camera mainCamera { get { return _mainCamera; } }
@@ -131,6 +140,8 @@
             {
                 _viewDic[viewName].OnRemove();
                 _viewDic.Remove(viewName);
+                // A removed view is no longer tracked, even if it was showing. OnHide is not run.
+                MarkHidden(viewName);
             }
             else
             {
@@ -141,6 +152,8 @@
         {
             if (_viewDic.ContainsKey(viewName))
             {
+                // Marked first, so a callback run from OnShow already sees the view as showing.
+                MarkShown(viewName);
                 _viewDic[viewName].OnShow(callback);
             }
             else
@@ -152,6 +165,7 @@
         {
             if (_viewDic.ContainsKey(viewName))
             {
+                MarkShown(viewName);
                 _viewDic[viewName].OnShow(callback);
             }
             else
@@ -174,6 +188,8 @@
         {
             if (_viewDic.ContainsKey(viewName))
             {
+                // Marked first, so a callback run from OnHide already sees the view as hidden.
+                MarkHidden(viewName);
                 _viewDic[viewName].OnHide(callback);
             }
             else
@@ -185,6 +201,7 @@
         {
             if (_viewDic.ContainsKey(viewName))
             {
+                MarkHidden(viewName);
                 _viewDic[viewName].OnHide(callback);
             }
             else
@@ -199,6 +216,78 @@
             {
                 HideView(viewName[i], null);
             }
+        }
+        /// <summary>
+        /// Whether the view was last shown rather than hidden through this manager.
+        /// </summary>
+        public bool IsViewShown(string viewName)
+        {
+            return _shownViews.Contains(viewName);
+        }
+        /// <summary>
+        /// Name of the most recently shown view that is still showing, or null when none is.
+        /// </summary>
+        public string TopView
+        {
+            get
+            {
+                if (_shownViews.Count == 0)
+                {
+                    return null;
+                }
+                return _shownViews[_shownViews.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Names of the showing views, oldest first. The list is a copy.
+        /// </summary>
+        public List<string> GetShownViews()
+        {
+            return new List<string>(_shownViews);
+        }
+        /// <summary>
+        /// Hides the most recently shown view, e.g. for a back button. Returns false and does not
+        /// run the callback when no view is showing.
+        /// </summary>
+        public bool HideTopView(Action callback = null)
+        {
+            string top = TopView;
+            if (top == null)
+            {
+                return false;
+            }
+            HideView(top, callback);
+            return true;
+        }
+        /// <summary>
+        /// Hides every showing view, newest first, except the named ones.
+        /// </summary>
+        public void HideAllViews(params string[] except)
+        {
+            // HideView changes the tracked list, so walk a copy.
+            var shown = new List<string>(_shownViews);
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (except != null && Array.IndexOf(except, shown[i]) >= 0)
+                {
+                    continue;
+                }
+                HideView(shown[i], (Action)null);
+            }
+        }
+        /// <summary>
+        /// Hides every other showing view, then shows this one, so it ends up alone. Nothing is
+        /// hidden when the view is not registered.
+        /// </summary>
+        public void ShowOnly(string viewName, Action callback = null)
+        {
+            if (!_viewDic.ContainsKey(viewName))
+            {
+                Debug.LogError("ShowOnly is null:" + viewName);
+                return;
+            }
+            HideAllViews(viewName);
+            ShowView(viewName, callback);
         }
         public T GetView<T>(string viewName) where T : UIView
         {
@@ -211,6 +300,16 @@
                 Debug.LogError("GetView is null:" + viewName);
                 return new UIView() as T;
             }
+        }
+        private void MarkShown(string viewName)
+        {
+            // Showing an already showing view moves it to the top instead of adding it twice.
+            _shownViews.Remove(viewName);
+            _shownViews.Add(viewName);
+        }
+        private void MarkHidden(string viewName)
+        {
+            _shownViews.Remove(viewName);
         }
         private void SetLayer(int key, Type type)
         {
